After a successful login, the saved-users file is updated but the login window is not. A host or cloud account used for the first time is missing from its list until the window loads again, and a known one keeps its old place and old details. Resetting the second password has the same effect. The lists should match what was saved, newest first, without disturbing the current selection. Entries not marked to remember passwords should appear without them, as after a fresh load. Saving a host should also replace only host entries, never cloud accounts.

The direct path ends in SingleSaveLoginUsers, which reads the saved list, drops whatever has the selected address, adds the form LoginResource.ForSaving returns and writes the list back. The cloud path does the same inside OnCloudConnectSuccess, with IsMultiUser and UserName as the key. Both stop at the file. The comments admit it: one says LoginUsers in memory is not changed, the other that the replacement goes only to the file. Nothing in either place touches SingleUsers or MultiUsers.

So the window and the file part ways at the first successful login. Suppose the file holds server-a and server-b, newest first, and the user logs in directly to server-c. Under the present lines the file becomes server-c, server-a, server-b, while SingleUsers still holds server-a, server-b. If the login window comes back after a disconnect without loading again, the host that was just used is the one that cannot be picked.

A known host shows the quieter half of the problem. Starting again from server-a, server-b, a login to server-b with a different user name gives a file that reads server-b, server-a with the new name. The visible list still reads server-a, server-b, and unless the selection happens to be the very object in the list, the row still carries the old name. With the new lines both the file and the list read server-b, server-a, and the row is the stored entry.

PublicResource_AgainPasswordChanged is a third way in. It empties PassWordAgin on the selected user and calls SingleSaveLoginUsers, so the file is right, but a separate object in the list can still hold the former value. Picking that row again would probably send a second password that no longer works. Because this handler goes through the same save method, it gains the refresh without any logic of its own, and only its comment needs to say so.

The simplest remedy would be to reread the file and assign fresh collections. I decide against it because replacing a whole bound collection tends to make a selector drop its selected item and write null back through the binding. The selected user is what a later reconnect probably uses, so losing it is worse than a stale row. Replacing one entry in place disturbs far less: for a new host it is a single insertion, and for a known one a removal and an insertion.

The two save sequences differ only in how they recognise an entry, so I put them in one method, StoreLoginUser, which takes the user and a matching predicate. It performs the same read, remove, add and write steps as today. Afterwards it reads the file back and looks for the matching entry, instead of showing the object it has just added. That costs one extra small read per login, which hardly matters beside a network connection.

Reading back has two benefits. The entry is a fresh object, so I can blank its passwords without any chance of blanking the ones on the live selection; I do not need to know whether ForSaving returns a copy. It also means the list shows what is really stored. If the write fails and nothing matches, the method returns and the list stays as it is; if an older entry is still there, that older entry is what appears.

The blanking rule exists already in the load code, as a lambda that empties PassWord and PassWordAgin when IsMemoryPassWord is false. A refreshed row must obey the same rule, otherwise a row would look different during the session and after a restart. I move the rule into ClearForgottenPassWord and let both places use it. One visible consequence is that a host saved without remembering now shows empty password fields when it is picked from the list again, even in the same session.

Threading needs care. The connection handlers probably run away from the UI thread, and an ObservableCollection bound to a view must be changed on that thread. The file work stays on the calling thread, as it is today, and only the list update goes through Application.Current.Dispatcher. I use BeginInvoke because nothing after the save needs the refreshed rows, so there is no reason to hold up the login while the UI thread gets round to them.

That delay creates a trap in the predicates. The present ones read SingleSelectUser.Ip and MultiSelectUser.UserName each time they are evaluated. Run later from the dispatcher queue, they could see a different selection and remove the wrong row. So each caller copies the address or the name into a local first and matches against that, which fixes the key to the user who was actually saved.

The host match also needs narrowing. Today it compares only Ip, so a cloud entry whose Ip happened to equal the selected one would be dropped from the file. An empty address is where this could plausibly bite, since cloud entries probably carry no address. With separate lists to keep in step, an entry of one kind must not evict one of the other, so the match now asks for !A.IsMultiUser as well. The cloud match already checks the kind and keeps its condition.

Position follows the time of use. The new entry goes in after every entry whose Time is later, which for a fresh login is the top. Counting those entries is enough provided the list is already newest first, which SaveLoginUsers enforces on what it writes and which loading should preserve. The second-password case does not set a new Time in its handler, so the row lands where its stored time puts it instead of jumping to the top. The same object goes into LoginUsers and the visible list, so a removal by reference still finds it in both.

ShowSavedUser remembers both selected users before it touches the lists and assigns them back afterwards. When the binding leaves them alone, the setter sees the same reference and nothing is raised. When the old row was the selected item and its removal cleared the selection, the user gets it back. This does not cover a view that writes empty text into the selected object's own fields, so the way the host box is bound still has to be checked by hand.

A test should log in to a host that is not yet saved and expect it first in both LoginUsers and SingleUsers once the dispatcher has run, then log in to the older of two hosts and expect one row for it, at the top. It should do the same for a cloud account. It should also check that SingleSelectUser is the same reference with its passwords intact while an unremembered row is blank, and that saving a host leaves a cloud entry with an equal Ip in the file.

@@ -331,7 +331,8 @@
         void PublicResource_AgainPasswordChanged(object sender, EventArgs e)
         {
             // Runs when PublicResource raises OnResetPasswordAgain. It clears the selected host's
-            // second password and rewrites that host's saved entry without it.
+            // second password, rewrites that host's saved entry without it and refreshes its row
+            // in the visible list.
             SingleSelectUser.PassWordAgin = string.Empty;
             SingleSaveLoginUsers();
         }
@@ -396,13 +397,11 @@
         /// </summary>
         private void SingleSaveLoginUsers()
         {
-            // Replaces the saved entry for the selected host, matched by Ip, with the form
-            // LoginResource.ForSaving returns, then writes the whole list. Afterwards exactly one
-            // saved entry has that Ip. LoginUsers in memory is not changed.
-            List<UserInfo> users = GetLoginUsers();
-            users.RemoveAll(A => A.Ip == SingleSelectUser.Ip);
-            users.Add(LoginResource.ForSaving(SingleSelectUser));
-            SaveLoginUsers(users);
+            // Host entries are matched by Ip, and cloud accounts are never replaced. The address
+            // is copied first because the match is used again later on the UI thread, when the
+            // selection may already be another host.
+            string ip = SingleSelectUser.Ip;
+            StoreLoginUser(SingleSelectUser, A => !A.IsMultiUser && A.Ip == ip);
         }
         #endregion
 
@@ -413,9 +412,9 @@
         /// </summary>
         private List<UserInfo> loginUsers;
         /// <summary>
-        /// Every saved entry of both modes, loaded by WindowLoad. Because it is a plain List,
-        /// removals such as those in the delete handlers raise no change; only assigning a new list
-        /// does.
+        /// Every saved entry of both modes, loaded by WindowLoad and kept in step with later saves
+        /// by ShowSavedUser. Because it is a plain List, inserting or removing entries raises no
+        /// change; only assigning a new list does.
         /// </summary>
         public List<UserInfo> LoginUsers
         {
@@ -559,14 +558,7 @@
             // file keeps what ForSaving stored.
             if (LoginUsers != null && LoginUsers.Count > 0)
             {
-                LoginUsers.ForEach(A =>
-                    {
-                        if (!A.IsMemoryPassWord)
-                        {
-                            A.PassWord = string.Empty;
-                            A.PassWordAgin = string.Empty;
-                        }
-                    });
+                LoginUsers.ForEach(ClearForgottenPassWord);
             }
 
             if (LoginUsers == null)
@@ -661,6 +653,89 @@
         }
 
         /// <summary>
+        /// 保存一个登录用户并刷新界面列表
+        /// </summary>
+        /// <param name="user">登录成功的用户</param>
+        /// <param name="isSame">判断是否为同一用户</param>
+        private void StoreLoginUser(UserInfo user, Predicate<UserInfo> isSame)
+        {
+            // Every saved entry that matches is replaced by the form LoginResource.ForSaving
+            // returns, then the whole list is written.
+            List<UserInfo> users = GetLoginUsers();
+            users.RemoveAll(isSame);
+            users.Add(LoginResource.ForSaving(user));
+            SaveLoginUsers(users);
+
+            // The entry is read back, so the lists show what the file really holds and never share
+            // an object with the current selection.
+            UserInfo saved = GetLoginUsers().Find(isSame);
+            if (saved == null)
+            {
+                return;
+            }
+
+            ClearForgottenPassWord(saved);
+
+            // Login results can arrive on another thread, but the bound lists may only be changed
+            // on the UI thread.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ShowSavedUser(saved, isSame);
+            }));
+        }
+
+        /// <summary>
+        /// 用已保存的用户更新内存和界面列表
+        /// </summary>
+        /// <param name="saved"></param>
+        /// <param name="isSame"></param>
+        private void ShowSavedUser(UserInfo saved, Predicate<UserInfo> isSame)
+        {
+            // Removing a selected row can make the view clear the selection through its binding,
+            // so both selected users are put back at the end.
+            UserInfo singleSelected = SingleSelectUser;
+            UserInfo multiSelected = MultiSelectUser;
+
+            // The same object goes into both lists, because MultiRemoveUser removes by reference.
+            LoginUsers.RemoveAll(isSame);
+            LoginUsers.Insert(GetTimeIndex(LoginUsers, saved), saved);
+
+            ObservableCollection<UserInfo> visibleUsers = saved.IsMultiUser ? MultiUsers : SingleUsers;
+            for (int i = visibleUsers.Count - 1; i >= 0; i--)
+            {
+                if (isSame(visibleUsers[i]))
+                {
+                    visibleUsers.RemoveAt(i);
+                }
+            }
+            visibleUsers.Insert(GetTimeIndex(visibleUsers, saved), saved);
+
+            SingleSelectUser = singleSelected;
+            MultiSelectUser = multiSelected;
+        }
+
+        /// <summary>
+        /// 获取用户按登录时间倒序的插入位置
+        /// </summary>
+        private int GetTimeIndex(IEnumerable<UserInfo> users, UserInfo user)
+        {
+            // The lists are kept newest first, so the entries used later all stand before it.
+            return users.Count(A => A.Time > user.Time);
+        }
+
+        /// <summary>
+        /// 清除未记住的密码
+        /// </summary>
+        private void ClearForgottenPassWord(UserInfo user)
+        {
+            if (!user.IsMemoryPassWord)
+            {
+                user.PassWord = string.Empty;
+                user.PassWordAgin = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 关闭窗口
         /// </summary>
         public override void Cleanup()
@@ -782,13 +857,11 @@
             MultiSelectUser.Time = DateTime.Now;
 
             //保存登录用户信息
-            List<UserInfo> users = GetLoginUsers();
             // Cloud entries are matched by IsMultiUser and UserName rather than by Ip, so a host
-            // entry with the same name is left alone. The replacement goes only to the file;
-            // LoginUsers is not changed.
-            users.RemoveAll(A => A.IsMultiUser && A.UserName == MultiSelectUser.UserName);
-            users.Add(LoginResource.ForSaving(MultiSelectUser));
-            SaveLoginUsers(users);
+            // entry with the same name is left alone. The name is copied first because the match
+            // is used again later on the UI thread.
+            string userName = MultiSelectUser.UserName;
+            StoreLoginUser(MultiSelectUser, A => A.IsMultiUser && A.UserName == userName);
 
             //准备多服务器主界面数据
             CommonResource.MainWindowType = (int)MainWindowType.MultiUser;
